The locked-achievement progress overlay misbehaves at the edges. Counters that can pass their target, such as total coins or gems, give a fraction above 1. The fill then grows past its intended maximum and the marker strip moves off the badge. A door total of zero makes the gate achievement divide by zero. Overlays built on an earlier enable also stay on screen with a stale fill when progress falls back to zero, and once hidden they never come back. The progress fraction should always stay between 0 and 1, and the overlay should always match the current state.

The badge works in two steps. GetProgress turns a GameProgress counter into a fraction. OnEnable then maps that fraction onto the overlay: the fill amount becomes 0.08 + progress * 0.82 and the marker strip's y becomes 2 + progress * 23. Those formulas are tuned for progress between 0 and 1. At 1.0 the fill is 0.90 and the marker sits at 25, the top of the visible part of the sprite. Nothing guarantees that range, though.

Only some switch cases clamp. HighFive, Got99 and ColdHeart pass the counter through Mathf.Clamp before dividing. Hoarder, ChestMaster, Check, NeoHoarder, Socketeer, ItsMagic, DontRestInPeace and the room checks divide the raw counter. A player with 130 Original coins on a locked Hoarder gets 130 / 120 ≈ 1.083. That gives a fill of about 0.968 and a marker y of about 26.9. The fill now covers the part of the sprite the formula is meant to leave alone, and the marker sits above where the full badge ends.

GateCrasher is worse. It divides CountOpenedDoors() by (float)TotalDoors(). If the total is zero, 0 / 0 gives NaN, and a positive count over zero gives positive infinity. NaN fails the `progress > 0` test, so that case only looks harmless. Infinity passes it, so the fill is driven to its maximum and the marker position becomes infinite.

The second problem is in OnEnable. When the achievement is locked and progress is zero, the method does nothing to overlays that already exist. If the overlays were built while Got99 stood at 45 coins (fill 0.08 + 45/99 * 0.82 ≈ 0.453), and the counter later drops to 0, the next enable leaves that 0.453 fill on screen. The unlocked branch calls SetActive(false) on both overlays, but nothing ever calls SetActive(true). If the achievement is later locked again, for example after progress is reset, the fill values get written to hidden objects and the overlay never reappears.

I want one guarantee at the source: GetProgress always returns a finite value in [0, 1]. I keep GetProgress public with its current signature and move the existing switch into a private GetRawProgress. GetProgress then returns 0 for NaN or either infinity, and Mathf.Clamp01 of the raw value otherwise.

Clamping in OnEnable instead would fix only the visual mapping. GetProgress is public, so other code may call it directly and should get the same sane range. I also considered adding Mathf.Clamp to every unclamped case, as the three clamped cases already do. That spreads a second target constant into each line, and it would not handle the non-finite GateCrasher result. One clamp around the raw result covers every case, including future ones. The existing per-case clamps become redundant, but they stay because they are correct and harmless.

Mapping a non-finite value to 0 rather than 1 is deliberate. A NaN or infinite fraction means the measurement is meaningless, not that the player is done. Showing no progress is the honest fallback, and it also means no overlay is built for that case.

I still guard GateCrasher directly. When TotalDoors() is zero or below, it returns 0 before dividing. That states the intent at the point of the division instead of relying only on the later NaN check. I read the total into a float local, so the division stays floating-point exactly as the current cast makes it, whatever integer type TotalDoors returns. Its name differs from the finishCount local declared in another switch section, so the shared switch scope causes no clash.

For OnEnable, I compute whether to show progress first: only when the badge is locked and the fraction is above zero. If not, both overlays are hidden, if they exist, and the method returns. That single path covers both the unlocked badge and the locked badge at zero. Otherwise the overlays are built if missing, explicitly re-activated, and then positioned with the same two formulas as today.

Showing and hiding go through a small private helper that null-checks each image separately. Both images are created together in CreateProgressDuplicate, so in practice they are null together. The separate checks cost nothing, though, and keep the helper safe if either one is ever destroyed.

The progress field is assigned only when the badge is locked, as it is now, so a subclass that reads it sees the same value as before on unlocked badges.

Several comments become false and need mending. The class header says the overlays are hidden once unlocked; now they are hidden whenever there is no progress to show, and the fraction is clamped. The field comment should say the overlays may be hidden. The GetProgress summary describes the mix of clamped and raw cases; that description moves to GetRawProgress, and GetProgress documents the [0, 1] guarantee. The OnEnable comments about zero progress and leftover overlays get merged into the new early-return branch.

With the new lines, the Hoarder example at 130 coins returns 1. The fill is 0.90 and the marker sits at 25, matching the documented maximum. GateCrasher with three opened doors and a total of zero returns 0 and hides any overlay. The Got99 case that drops from 45 to 0 coins now hides the stale overlay. Re-locking after an unlock shows the overlays again with fresh values. Values already inside the range, such as 45/99, are untouched: they still give ≈ 0.45 and the same fill as today.

A test should pin GetProgress to [0, 1] for a counter past its target on an unclamped case, such as Hoarder with 130 coins. It should check GateCrasher with zero total doors, with both zero and non-zero opened counts, and expect 0. It should also check that an icon enabled with progress, then re-enabled with zero progress, has both overlay objects inactive, and that a later enable with progress makes them active again.

@@ -2,9 +2,11 @@
  * Shows one achievement as a UI badge: the unlocked or locked sprite, and for a locked achievement
  * with some progress, a partly filled copy of the unlocked sprite plus a thin marker strip at the
  * fill level. OnEnable asks AchievementsManager whether the id is unlocked, picks the sprite, and
- * for locked ones turns GameProgress counters into a fraction through GetProgress. The two overlay
- * images are built once by CreateProgressDuplicate and reused on later enables, and they are
- * hidden once the achievement is unlocked. Awake must set myIcon before OnEnable reads it.
+ * for locked ones turns GameProgress counters into a fraction through GetProgress, which always
+ * lies between 0 and 1. The two overlay images are built once by CreateProgressDuplicate and
+ * reused on later enables. They are hidden whenever there is no progress to show, either because
+ * the achievement is unlocked or because its progress is zero, and shown again when progress
+ * returns. Awake must set myIcon before OnEnable reads it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// myIcon is the Image on this object; the two progress images start out null and exist only
-    /// after CreateProgressDuplicate has run.
+    /// after CreateProgressDuplicate has run. Once they exist they may be inactive while there is
+    /// no progress to show.
     /// </summary>
     protected UnityEngine.UI.Image myIcon;
     protected UnityEngine.UI.Image progressIcon;
@@ -71,39 +74,73 @@
         unlocked = JalroVio.AchievementsManager.Instance.IsAchievementUnlocked(achievementId);
         myIcon.sprite = unlocked ? unlockedSprite : lockedSprite;
 
+        bool showProgress = false;
         if(!unlocked)
         {
             progress = GetProgress();
-            // At a progress of zero no overlay is built, and only the locked sprite shows.
-            if(progress > 0)
-            {
-                if(progressIcon == null)
-                {
-                    CreateProgressDuplicate();
-                }
-                // Maps progress into the visible part of the sprite. For example, 0.5 gives a fill
-                // of 0.08 + 0.41 = 0.49, and the marker's y becomes 2 + 11.5 = 13.5. At 1.0 the
-                // fill is 0.90 and y is 25.
-                progressIcon.fillAmount = 0.08f + progress * 0.82f;
-                progressBar.rectTransform.anchoredPosition = new Vector3(progressBar.rectTransform.anchoredPosition.x, 2 + progress * 23);
-            }
-        }
-        else if(progressIcon != null)
-        {
-            // Overlays left over from an earlier enable while the achievement was locked are
-            // hidden, so an unlocked badge shows only its sprite.
-            progressIcon.gameObject.SetActive(false);
-            progressBar.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Returns the fraction of the way to unlocking, taken from the GameProgress counter that
-    /// matches the id. Some cases clamp the counter to the target and others divide it raw. Ids not
-    /// listed return 0, so they never get an overlay. For example, Got99 with 45 Original coins
-    /// gives 45/99 ≈ 0.45.
+            showProgress = progress > 0f;
+        }
+
+        if(!showProgress)
+        {
+            // An unlocked badge, or a locked one at a progress of zero, builds no overlay. Overlays
+            // left over from an earlier enable are hidden, so only the sprite picked above shows.
+            SetOverlaysActive(false);
+            return;
+        }
+
+        if(progressIcon == null)
+        {
+            CreateProgressDuplicate();
+        }
+        // The overlays may have been hidden by an earlier enable, so they are shown again before
+        // being positioned.
+        SetOverlaysActive(true);
+        // Maps progress into the visible part of the sprite. For example, 0.5 gives a fill
+        // of 0.08 + 0.41 = 0.49, and the marker's y becomes 2 + 11.5 = 13.5. At 1.0 the
+        // fill is 0.90 and y is 25.
+        progressIcon.fillAmount = 0.08f + progress * 0.82f;
+        progressBar.rectTransform.anchoredPosition = new Vector3(progressBar.rectTransform.anchoredPosition.x, 2 + progress * 23);
+    }
+
+    /// <summary>
+    /// Shows or hides whichever progress overlays have been built; does nothing for ones that do
+    /// not exist yet.
+    /// </summary>
+    private void SetOverlaysActive(bool active)
+    {
+        if(progressIcon != null)
+        {
+            progressIcon.gameObject.SetActive(active);
+        }
+        if(progressBar != null)
+        {
+            progressBar.gameObject.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fraction of the way to unlocking, always between 0 and 1. A counter past its
+    /// target gives 1, and a negative or non-finite fraction gives 0, so it never produces an
+    /// overlay. Ids not listed in GetRawProgress return 0 as well. For example, Got99 with 45
+    /// Original coins gives 45/99 ≈ 0.45, and Hoarder with 130 coins gives 1.
     /// </summary>
     public float GetProgress()
+    {
+        float raw = GetRawProgress();
+        if(float.IsNaN(raw) || float.IsInfinity(raw))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(raw);
+    }
+
+    /// <summary>
+    /// The fraction taken from the GameProgress counter that matches the id, before it is limited
+    /// to the 0 to 1 range. Some cases clamp the counter to the target and others divide it raw,
+    /// so this can exceed 1. Ids not listed return 0.
+    /// </summary>
+    private float GetRawProgress()
     {
         switch(achievementId)
         {
@@ -134,9 +171,15 @@
             case AchievementID.ItsMagic: // 50 teleports
                 return GameProgress.Instance.currentTeleports[(int)GameProgress.GameMode.Morpheus] / 50f;
             case AchievementID.GateCrasher: //100% teleports
-                // The float cast makes this a floating-point division of opened doors by total
-                // doors.
-                return GameProgress.Instance.CountOpenedDoors() / (float)GameProgress.Instance.TotalDoors();
+                // A floating-point division of opened doors by total doors. With no doors counted
+                // there is nothing to measure, so this reports no progress instead of dividing by
+                // zero.
+                float totalDoors = GameProgress.Instance.TotalDoors();
+                if(totalDoors <= 0f)
+                {
+                    return 0f;
+                }
+                return GameProgress.Instance.CountOpenedDoors() / totalDoors;
             case AchievementID.DontRestInPeace: // 50 ghosts
                 return GameProgress.Instance.ghostsTriggered / 50f;
             case AchievementID.MorpheusCheck:
